Each level's rules are split across three separate switch and if chains. Awake sets the start state, direction and timer. Update decides which leg completes the mission. The fade-out decides whether a level clears or advances to another leg. Adding or changing a level means editing all three, and keeping them consistent depends on literal level numbers such as "< 6", "== 6" and "!= 6". I want each level described once, in one place, so the three decisions read from the same description. Every existing level, and unknown level numbers, must behave exactly as they do today.

Today the level number from PlayerPrefs drives three independent decisions. Awake has an eight-case switch. Levels 1–5 always get a fixed currentState, reverse flag and an 8-minute HeliTruckExcavTimer.timer. Levels 6–8 get a start state and timer only when currentState is still 0. After the switch, a fallback puts any state still at 0 onto state 1, moving forward.

When reached is seen, Update sets Pause.missionCompleting through an if/else chain. Levels 1–5 complete on any leg. Level 6 completes at state 3, level 7 at state 1, and level 8 at state 1 only in reverse.

Once the screen is black, a second chain clears levels 1–5. Every other level number steps the state forward or back. When a forward run goes past 3, it turns around to state 2 in reverse, unless the level is 6, in which case the level clears.

The weakness is that a level's identity is spread across those places and encoded as numeric comparisons. The "single leg versus several legs" idea appears twice as `< 6 && > 0`. The "turns around at the end" idea appears only as `!= 6`. The timer difference for level 8 hides inside one case. A new multi-leg level would need matching edits in all three places, and forgetting one fails silently. Because the advance branch uses `!= 6`, a new level would also be treated as turning around by default.

My plan is a small private struct describing one level, plus a static table indexed by level number. Each row holds the following:
- whether the level is known at all;
- the start state and direction;
- the timer in seconds;
- whether it is a multi-leg level that keeps a carried state and reloads between legs;
- whether it turns around after the last forward state;
- the state of the final leg, where 0 means any leg and -1 means none;
- whether that final leg only counts in reverse.

A lookup function returns the row for a level number. Numbers outside the table get a dedicated "unknown" row.

Awake then reduces to one condition. If the rule is known and either the level is single-leg or currentState is 0, it applies the row's state, direction and timer. The existing fallback stays after it, unchanged.

The completion check becomes a helper. It returns false when finalState is negative and true when finalState is 0. Otherwise it requires currentState to equal finalState and, if the row says so, reverse to be set.

The fade-out path clears when the rule is not multi-leg. In the forward branch it compares against a named last forward state of 3 and turns around when the rule says so. The reverse branch and the reload calls are left as they are.

I considered caching the rule once in Awake instead of calling PlayerPrefs again in Update. Today the code rereads PlayerPrefs at each decision point, though, and I do not want to change when the level number is read. So each site looks the rule up from PlayerPrefs at the moment it decides, exactly as now. The lookup only replaces the chain of comparisons.

I also considered folding the slot choices of the Get methods into the rows. Those methods branch on state and direction in level-specific ways, and GetTruckPoint even moves a shared transform. Forcing them into the table would cost clarity without adding consistency, so they stay as they are.

The delicate part is the unknown levels, because the current code treats them in a way that is easy to lose. Level 0, or 9 and above, falls to the default case in Awake: no state, direction or timer is set, and only the fallback can act. In the reached block no branch matches, so missionCompleting is never set. In the fade-out they go to the else branch, since they are not in 1..5, and behave as multi-leg levels that turn around, since they are not 6.

So the unknown row is marked not known, which makes Awake skip it and leaves the timer untouched. It is multi-leg, turns around, and has finalState -1. Index 0 of the table is that same row, and any out-of-range number, negative included, maps to it.

Level 7 needs care too. It starts in reverse, but if a forward state were carried into it, the current code would turn it around at the end because it is not 6. Its row therefore keeps turnsAround true.

Walking one example through both versions: level 8 with currentState 0. Today Awake sets state 1, forward, timer 600. With the table, row 8 is known, multi-leg and has state 0, so it applies state 1, forward, 10*60. When reached fires at state 1 forward, the old chain's level-8 branch fails because reverse is false. The new helper finds finalState 1 with reverseOnly, sees reverse false, and also returns false.

At fade-out the state becomes 2 and the scene reloads, then 3 and another reload. Then it goes to 4, which is greater than 3, and turnsAround sends it to state 2 in reverse with a reload. Eventually reached at state 1 in reverse sets missionCompleting under both versions, and the next fade takes the state to 0, which is below 1, so the level clears.

A second example is level 4. Its row is not multi-leg, so Awake always applies state 2 in reverse with 480 seconds, regardless of any carried state. The helper returns true on any leg, and the fade-out clears directly, matching the old `< 6 && > 0` branches.

The header comment gains a sentence about the rule table. The per-case comments move into the table's row comments, including the note that level 8 gets 10 minutes. The comment above the completion check is rewritten to describe the row fields. The worked-paths comment in the fade-out remains accurate and stays.

Nothing public changes. The inspector arrays, the static reached flag and all Get methods keep their names and results, so LevelControl's calls and the setup code that fills the arrays compile and behave as before.

A test should drive each level number from 0 to 9 through Awake, starting from both currentState 0 and a carried state. It should assert the resulting state, direction and timer, and that the timer is left alone for unknown levels. It should then step the fade-out from each state and direction and check when LevelClear is called versus a reload. Finally it should check missionCompleting for every state/direction pair on levels 6, 7 and 8, especially state 1 forward on level 8, which must not complete.

@@ -3,7 +3,9 @@
  * "LoadedLevel". Awake sets the shared static state and direction on LevelControl and the
  * HeliTruckExcavTimer start value before Start calls ChangeState. Other code sets the static
  * reached flag, which starts a fade to black. Once the screen is fully black, levels 1–5 are
- * cleared, while levels 6–8 move the state one step forward or back and reload the same scene. The
+ * cleared, while levels 6–8 move the state one step forward or back and reload the same scene.
+ * Each level's start state, direction, timer, leg handling and final leg come from one row of a
+ * rule table, so a level is described in a single place. The
  * Get methods pick spawn and target transforms from the inspector arrays, by level number and
  * direction.
  */
@@ -30,6 +32,56 @@
     private bool done;
     private bool screenIsBlack;
     private float val;
+
+	/// <summary>
+	/// How one level runs: where it starts, how long the timer is, whether it is a single leg or
+	/// several legs joined by reloads, and which leg completes the mission.
+	/// </summary>
+	private struct LevelRule {
+		// False for level numbers outside the table; such levels leave the timer as it is.
+		public bool known;
+		public int startState;
+		public bool startReverse;
+		public int timerSeconds;
+		// Multi-leg levels keep a state carried across a reload and move one state per leg.
+		public bool multiLeg;
+		// After the last forward state, turn to state 2 in reverse instead of clearing.
+		public bool turnsAround;
+		// State of the final leg: 0 means any leg, -1 means no leg completes the mission.
+		public int finalState;
+		// The final leg only counts when running in reverse.
+		public bool finalReverseOnly;
+
+		public LevelRule(bool known,int startState,bool startReverse,int timerSeconds,bool multiLeg,bool turnsAround,int finalState,bool finalReverseOnly){
+			this.known=known;
+			this.startState=startState;
+			this.startReverse=startReverse;
+			this.timerSeconds=timerSeconds;
+			this.multiLeg=multiLeg;
+			this.turnsAround=turnsAround;
+			this.finalState=finalState;
+			this.finalReverseOnly=finalReverseOnly;
+		}
+	}
+
+	private const int lastForwardState = 3;
+
+	// Unknown level numbers: no fixed start, timer untouched, treated as multi-leg runs that turn
+	// around, and never marked as completing.
+	private static readonly LevelRule unknownLevel = new LevelRule(false,1,false,0,true,true,-1,false);
+
+	// One row per level number; index 0 is no level.
+	private static readonly LevelRule[] levelRules = {
+		unknownLevel,                                           // 0
+		new LevelRule(true,1,false,8*60,false,false,0,false),   // 1
+		new LevelRule(true,2,false,8*60,false,false,0,false),   // 2
+		new LevelRule(true,3,false,8*60,false,false,0,false),   // 3
+		new LevelRule(true,2,true,8*60,false,false,0,false),    // 4
+		new LevelRule(true,1,true,8*60,false,false,0,false),    // 5
+		new LevelRule(true,1,false,8*60,true,false,3,false),    // 6: 1→2→3, then clears
+		new LevelRule(true,2,true,8*60,true,true,1,false),      // 7: 2→1 in reverse
+		new LevelRule(true,1,false,10*60,true,true,1,true),     // 8: 10 minutes, 1→2→3, back 2→1
+	};
 
     /// <summary>
     /// Resets every flag, including the static reached flag, since a reload keeps static values;
@@ -47,63 +99,14 @@
     void Awake()
     {
         levelCTRL = gameObject.GetComponent<LevelControl>();
-        // Levels 1–5 always start from a fixed state. Levels 6–8 only set a state when
-        // currentState is 0, so a state carried across a reload is kept.
-        switch (PlayerPrefs.GetInt("LoadedLevel"))
+        LevelRule rule = RuleFor(PlayerPrefs.GetInt("LoadedLevel"));
+        // Single-leg levels always start from their fixed state. Multi-leg levels only set a state
+        // when currentState is 0, so a state carried across a reload is kept.
+        if (rule.known && (!rule.multiLeg || LevelControl.currentState == 0))
         {
-            case 1:
-                LevelControl.currentState = 1;
-                LevelControl.reverse = false;
-                HeliTruckExcavTimer.timer = 8 * 60;
-                break;
-            case 2:
-                LevelControl.currentState = 2;
-                LevelControl.reverse = false;
-                HeliTruckExcavTimer.timer = 8 * 60;
-                break;
-            case 3:
-                LevelControl.currentState = 3;
-                LevelControl.reverse = false;
-                HeliTruckExcavTimer.timer = 8 * 60;
-                break;
-            case 4:
-                LevelControl.currentState = 2;
-                LevelControl.reverse = true;
-                HeliTruckExcavTimer.timer = 8 * 60;
-                break;
-            case 5:
-                LevelControl.currentState = 1;
-                LevelControl.reverse = true;
-                HeliTruckExcavTimer.timer = 8 * 60;
-                break;
-            case 6:
-                if (LevelControl.currentState == 0)
-                {
-                    LevelControl.currentState = 1;
-                    LevelControl.reverse = false;
-
-                    HeliTruckExcavTimer.timer = 8 * 60;
-                }
-                break;
-            case 7:
-                if (LevelControl.currentState == 0)
-                {
-                    LevelControl.currentState = 2;
-                    LevelControl.reverse = true;
-                    HeliTruckExcavTimer.timer = 8 * 60;
-                }
-                break;
-            case 8:
-                if (LevelControl.currentState == 0)
-                {
-                    LevelControl.currentState = 1;
-                    LevelControl.reverse = false;
-                    // Level 8 gets 10 minutes; every other case gets 8 minutes.
-                    HeliTruckExcavTimer.timer = 10 * 60;
-                }
-                break;
-            default:
-                break;
+            LevelControl.currentState = rule.startState;
+            LevelControl.reverse = rule.startReverse;
+            HeliTruckExcavTimer.timer = rule.timerSeconds;
         }
         // Fallback for unknown level numbers, or any case that left the state at 0: start at state
         // 1, moving forward.
@@ -129,15 +132,8 @@
 		if(reached){
 			reached=false;
 			blackout=true;
-			// Marks the mission as completing only on the final leg. That is any leg for levels
-			// 1–5, state 3 for level 6, state 1 for level 7, and state 1 in reverse for level 8.
-			if(PlayerPrefs.GetInt("LoadedLevel") < 6 && PlayerPrefs.GetInt("LoadedLevel") > 0){
-				Pause.missionCompleting=true;
-			}else if(PlayerPrefs.GetInt("LoadedLevel") == 6 && LevelControl.currentState == 3){
-				Pause.missionCompleting=true;
-			}else if(PlayerPrefs.GetInt("LoadedLevel") == 7 && LevelControl.currentState == 1){
-				Pause.missionCompleting=true;
-			}else if(PlayerPrefs.GetInt("LoadedLevel") == 8 && LevelControl.currentState == 1 && LevelControl.reverse){
+			// Marks the mission as completing only on the final leg given by the level's rule.
+			if(IsFinalLeg(RuleFor(PlayerPrefs.GetInt("LoadedLevel")))){
 				Pause.missionCompleting=true;
 			}
 		}
@@ -145,7 +141,8 @@
 		// The done flag makes the clear or reload happen only once per fade.
 		if(screenIsBlack && !done){
 			done=true;
-			if(PlayerPrefs.GetInt("LoadedLevel") < 6 && PlayerPrefs.GetInt("LoadedLevel") > 0){
+			LevelRule rule=RuleFor(PlayerPrefs.GetInt("LoadedLevel"));
+			if(!rule.multiLeg){
 				levelCTRL.LevelClear();
 			}else{
 				// Worked paths. Level 6 goes 1→2→3, then 4 clears the level. Level 8 goes 1→2→3;
@@ -153,8 +150,8 @@
 				// 7 starts at 2 in reverse, goes to 1, then 0 clears.
 				if(!LevelControl.reverse){
 					LevelControl.currentState++;
-					if(LevelControl.currentState > 3){
-						if(PlayerPrefs.GetInt("LoadedLevel") != 6){
+					if(LevelControl.currentState > lastForwardState){
+						if(rule.turnsAround){
 							LevelControl.currentState = 2;
 							LevelControl.reverse=true;
 							Application.LoadLevel(Application.loadedLevel);
@@ -176,6 +173,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the rule row for a level number; numbers outside the table get the unknown rule.
+	/// </summary>
+	private static LevelRule RuleFor(int level){
+		if(level < 0 || level >= levelRules.Length){
+			return unknownLevel;
+		}
+		return levelRules[level];
+	}
+
+	/// <summary>
+	/// True when the current state and direction are the leg that completes the mission.
+	/// </summary>
+	private static bool IsFinalLeg(LevelRule rule){
+		if(rule.finalState < 0){
+			return false;
+		}
+		if(rule.finalState == 0){
+			return true;
+		}
+		return LevelControl.currentState == rule.finalState && (!rule.finalReverseOnly || LevelControl.reverse);
 	}
 
 	public Transform GetHeliPosition(){
